The SMTP client only offers the old Begin/End pattern for asynchronous sending. Callers who want to await a send, or combine it with other tasks, must write the callback plumbing themselves each time, and pair every BeginSend or BeginSendAll with the right End call. That is easy to get wrong, and a failure is lost if the End call is skipped. Sending one message, a given message, or a batch should be awaitable directly on any ISmtpClient, with failures surfacing through the task. Existing implementations and callers of the interface must keep working as they are.

The interface exposes asynchronous sending only as the APM pattern. There are four BeginSend overloads: no arguments, a message, a callback and state, and a callback, state and message. There are two BeginSendAll overloads that take a params array, and there are EndSend and EndSendAll. Nothing in the interface returns something a caller can await or chain. A caller in newer code has to write a callback, keep the IAsyncResult, and remember which End method belongs to which Begin method. For BeginSendAll that must be EndSendAll, not EndSend.

As I understand the implementing class, BeginSend with a message forwards to BeginSendAll, and EndSend forwards to EndSendAll. So the pairing is forgiving today, but the interface does not promise that. Any other ISmtpClient implementation may be stricter. A wrapper should pair each Begin with the End the interface documents for it.

The obvious place for a Task-returning method is the interface itself. But adding members to ISmtpClient breaks every implementer, including SmtpClient, which would no longer compile until it gains the new members. A default interface implementation would avoid that. It depends on a language and runtime level this project probably does not target, given that it leans on ISerializable, ICloneable and the non-generic IEnumerable. Extension methods on ISmtpClient give the same call syntax on every implementation. They need no change to any class and no change to the contract. That is the route I take, and I place the static class in the same file and namespace as the interface so the two are found together.

The wrappers rest on Task.Factory.FromAsync. Passing the overloaded method groups straight into FromAsync invites overload-resolution trouble. BeginSend has four overloads and FromAsync has several generic shapes, including one whose end method returns a TResult. So I build the delegates explicitly. The begin side is a Func<AsyncCallback, object, IAsyncResult> and the end side is an Action<IAsyncResult>. That leaves only the non-generic FromAsync(beginMethod, endMethod, state) overload that takes three arguments.

For the parameterless send, the method group smtpClient.BeginSend converts cleanly to Func<AsyncCallback, object, IAsyncResult>, because BeginSend(AsyncCallback, object) is the only overload with that shape. For the message overload, BeginSend takes the message last, after callback and state. That does not fit the FromAsync<TArg1> shape, which expects the argument first. So I close over emailMessage in a lambda that calls BeginSend(callback, state, emailMessage). The batch version does the same with BeginSendAll(callback, state, emailMessages) and pairs it with EndSendAll.

I name the methods SendAsync and SendAllAsync. Callers must use these names. They follow the platform's convention for task-returning methods and mirror the existing Send and BeginSendAll split, so a reader can map one to the other. If an implementing class ever defines an instance method with the same signature, C# prefers the instance method when called through that class type. That shadows the extension but does not break compilation.

SendAllAsync keeps the params modifier, so client.SendAllAsync(a, b, c) reads the same as client.Send(a, b, c) does today. Callers who already hold an array can pass it directly. I do not add a callback or state parameter to the wrappers. The point of a task is that continuations replace callbacks, and the state argument handed to FromAsync is simply null.

Edge cases. If the receiver is null, an extension call does not fail at the call site. The failure would come from creating a delegate over a null instance, which gives a confusing exception. I check the client once in a small private helper and throw ArgumentNullException naming smtpClient. I do not check emailMessage or emailMessages. The underlying Begin methods already decide what a null message means, and the wrappers should not change that decision.

Whatever EndSend or EndSendAll throws, for example a transport or protocol failure raised when the operation is ended, becomes the fault of the returned task. Awaiting it rethrows the same exception the caller would get from calling End directly. That is the main practical gain over hand-written callbacks, where a forgotten End call silently drops the error. An exception thrown synchronously by the Begin method probably still escapes from the SendAsync call itself rather than from the task, which matches FromAsync's usual behaviour.

Take an example with a client whose EmailMessage property has been set. Today, sending without blocking means writing something like client.BeginSend(ar => client.EndSend(ar), null). Any exception from EndSend is then thrown on a pool thread, and the calling code never observes it. With the wrappers, await client.SendAsync() completes with status RanToCompletion once EndSend returns, or faults with EndSend's exception.

For two messages m1 and m2, client.SendAllAsync(m1, m2) calls BeginSendAll(callback, null, [m1, m2]). When the operation signals completion, it calls EndSendAll, and the task finishes after both are handled. The synchronous Send(m1, m2) does the same work but blocks.

Beyond the new class, the file needs a using for System.Threading.Tasks. I also extend the doc comments on EndSend and EndSendAll with a remark pointing to the task-based wrappers, because that is where someone reading the APM contract looks for how to end an operation. No existing member's signature, name or summary changes. Every implementer and every current call site compiles and behaves exactly as before.

A test should use a fake ISmtpClient that records calls. It should pin down that SendAsync() calls BeginSend(callback, state) and then EndSend with the same IAsyncResult. It should check that SendAsync(message) passes that very message to the three-argument BeginSend, and that SendAllAsync passes the array through unchanged to BeginSendAll and ends with EndSendAll, not EndSend. It should show that an exception thrown from an End method faults the task with that exception. Finally, calling any wrapper on a null client should throw ArgumentNullException with parameter name smtpClient.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 
 namespace MiroRex.Mail
 {
@@ -57,6 +58,10 @@
         /// <summary>
         /// Called when asynchronously sending an email message has completed.
         /// </summary>
+        /// <remarks>
+        /// For task-based code, the SendAsync extension methods pair BeginSend and EndSend
+        /// and return a task that completes or faults with the result of EndSend.
+        /// </remarks>
         void EndSend(IAsyncResult ar);
 
         /// <summary>
@@ -72,6 +77,10 @@
         /// <summary>
         /// Called when asynchronously sending all email messages has completed.
         /// </summary>
+        /// <remarks>
+        /// For task-based code, the SendAllAsync extension method pairs BeginSendAll and EndSendAll
+        /// and returns a task that completes or faults with the result of EndSendAll.
+        /// </remarks>
         void EndSendAll(IAsyncResult ar);
 
         /// <summary>
@@ -149,4 +158,66 @@
         /// </summary>
         IConnectionArgs DeserializeConnectionArgs(string source, bool inline);
     }
+
+    /// <summary>
+    /// Provides task-based wrappers around the asynchronous send methods of an <see cref="ISmtpClient"/>,
+    /// so that sending can be awaited or composed with other tasks.
+    /// </summary>
+    public static class SmtpClientTaskExtensions
+    {
+        /// <summary>
+        /// Sends the message specified in the EmailMessage property as a task.
+        /// </summary>
+        /// <param name="smtpClient">The client used to send the message.</param>
+        /// <returns>A task that completes when EndSend has returned, or faults with its exception.</returns>
+        public static Task SendAsync(this ISmtpClient smtpClient)
+        {
+            EnsureClient(smtpClient);
+            return Task.Factory.FromAsync(
+                new Func<AsyncCallback, object, IAsyncResult>(smtpClient.BeginSend),
+                new Action<IAsyncResult>(smtpClient.EndSend),
+                null);
+        }
+
+        /// <summary>
+        /// Sends the specified email message as a task.
+        /// </summary>
+        /// <param name="smtpClient">The client used to send the message.</param>
+        /// <param name="emailMessage">The message to send.</param>
+        /// <returns>A task that completes when EndSend has returned, or faults with its exception.</returns>
+        public static Task SendAsync(this ISmtpClient smtpClient, IEmailMessage emailMessage)
+        {
+            EnsureClient(smtpClient);
+            return Task.Factory.FromAsync(
+                new Func<AsyncCallback, object, IAsyncResult>(
+                    (callback, state) => smtpClient.BeginSend(callback, state, emailMessage)),
+                new Action<IAsyncResult>(smtpClient.EndSend),
+                null);
+        }
+
+        /// <summary>
+        /// Sends all specified email messages as a task.
+        /// </summary>
+        /// <param name="smtpClient">The client used to send the messages.</param>
+        /// <param name="emailMessages">The messages to send.</param>
+        /// <returns>A task that completes when EndSendAll has returned, or faults with its exception.</returns>
+        public static Task SendAllAsync(this ISmtpClient smtpClient, params IEmailMessage[] emailMessages)
+        {
+            EnsureClient(smtpClient);
+            return Task.Factory.FromAsync(
+                new Func<AsyncCallback, object, IAsyncResult>(
+                    (callback, state) => smtpClient.BeginSendAll(callback, state, emailMessages)),
+                new Action<IAsyncResult>(smtpClient.EndSendAll),
+                null);
+        }
+
+        /// <summary>
+        /// Ensures that an extension method was called on an actual smtp client.
+        /// </summary>
+        private static void EnsureClient(ISmtpClient smtpClient)
+        {
+            if (smtpClient == null)
+                throw new ArgumentNullException("smtpClient");
+        }
+    }
 }
